The two methods that build the concrete edge cases are hard to follow and to check. Both spell out the grouping of all dowels into rows by edge distance, and the sorted rows are worked out again on each access. Carrying a step's dowels into the next is written out three times, once with a different index from its neighbours. The EC2 variant passes over the rows twice for every step. Please restructure this so each of these rules is stated once and the step logic reads directly. The cases, steps, dowel order and hole geometry must stay exactly as they are.

The result both methods return is a nested list of cases, then steps, then dowels, and the interesting engineering decision is always the same one: which dowels belong to a step and what hole each of them has there. At present that decision is buried under index bookkeeping. I want the code to state the decision and leave the bookkeeping to small private methods, without moving a single dowel in the output.

The first repetition is the grouping of all dowels into rows. The first method fills TempGroupedByRow in each branch of its switch with a GroupBy on RandLinks, RandRechts, RandUnten or RandOben followed by an OrderBy on the key. The EC2 method has the same four expressions in a switch of its own. If the definition of a row ever changes, for example to absorb rounding noise in the distances, two places must change together, and nothing enforces that.

There is a cost as well. Both variables are declared as IOrderedEnumerable, which is a deferred query and not a collection. Every Count and every ElementAt groups and sorts the dowels again. The EC2 loops call TempGroupedByDistanceToEdge.ElementAt(k).Count() as a loop condition and ElementAt(k).ElementAt(l) in the body, so the work is repeated for every dowel of every row of every step. The number of dowels is probably small, so I treat this as a side benefit and not as the reason for the work.

I therefore turn the EC2 switch into getReihenZumRand, which ends in ToList and returns a List of groupings. Returning groupings and not plain lists of dowels matters, because the first method compares the Key of the current row with the Key of the reference row. Count and ElementAt keep working on the list, so the row walk in the first method needs no further change. The narrow-slot grouping there is a different query with a filter, so it stays in its own switch.

An unknown rand needs some care. Today the groupings stay null, and the first LINQ call on them throws an ArgumentNullException. In getReihenZumRand the variable also stays null and ToList throws the same exception type. For the EC2 method it now comes before the selected action is looked up and not after, which makes no difference to a caller passing one of the four edge names. The comment at the default branch of the first method has to be corrected, since that branch is no longer what leads to the failure.

The second repetition is carrying a step forward. Three loops copy every Duebel of an earlier step into a new one, each behind its own guard on FirstRandCounter. The one at the reference row is the odd one out: its bound reads FaelleL[i][FirstRandCounter - 1], but its body writes to FaelleL[i][rows] and reads from FaelleL[i][rows - 1]. That is correct today, because every row before the reference row produces exactly one step, so the two counters agree at that moment. It is an accident a reader has to prove, and I prefer to use FirstRandCounter throughout.

copySchritt takes the steps of the case and an index, and returns fresh copies, or an empty list when the index is negative. The guards disappear into that rule. A normal step asks for FirstRandCounter - 1. The extra step for a reference row of more than two dowels asks for FirstRandCounter - 2, because it must build on what came before the pair and not on the pair itself. If the reference row is the first row, FirstRandCounter is 1 at that point, the index is -1 and the extra step starts empty, which is what the present check for a value above 1 gives.

The pair itself becomes a Skip(i).Take(2) over the nearest narrow-slot row. With three narrow dowels A, B and C and i equal to 1, the present code adds ElementAt(1) and ElementAt(2), so B and C in that order, and the new code yields the same. With a single narrow dowel the present code skips the partner because the count is not above 1, and Take(2) simply runs out after one. I considered sorting the row along the edge before pairing, but that would alter results and is a separate question.

The alignment check for exactly two dowels is the longest fragment in the first method and sits inside a loop that adds dowels. It counts narrow dowels with two nested loops, computes two differences and then tests the edge name twice. A Sum over the group sizes replaces the count, and liegenParallelZumRand answers the geometric question. For rand "unten" with an X difference of 10 and a Z difference of 4, both versions compare 10 with 4 and set true_orientation. For "links" with the same positions, 4 is not at least 10, so both leave it false. Equal differences count as aligned for every edge, because the comparison stays greater than or equal.

I keep true_orientation as a flag that is only ever set to true, and I keep the evaluation at the same point inside the row loop. Hoisting it out would save a few comparisons, but the positions would then be read even when both dowels lie in the reference row. The present position is harmless and leaves less to verify.

In the EC2 method, the two passes over k exist because reached and unreached rows are treated differently. Since k runs upward and a row is reached exactly when k is at most j, a single pass meets all reached rows first and all others afterwards. The order within the step is therefore unchanged. Take rows A, B and C at distances 50, 150 and 250 from the left edge. For j equal to 0 and typ "LV", the present code adds A as a round 1 by 1 hole, then B and C as non-round slots with Breite 2.5 and Hoehe 1. The single pass gives the same list. For typ "F" both give only A.

The two hole shapes become copyMitRundloch and copyMitLangloch, each of which copies a dowel and then sets Rund, Breite and Hoehe in the present order. I keep that order in case one of those setters reacts to another. copyMitLangloch uses a plain else for the top and bottom edges, which is safe because getReihenZumRand has already rejected any name outside the four. Each case still receives its own copies; when four cases are built I do not share step lists between them, because the calculation that consumes them may well modify dowels.

One assumption deserves a check: the Duebel copy constructor probably gives the copy its own Loch and LangLoch. The present code already depends on that, since it changes the slot on the copies while still reading from the source dowels. Fixing the rows in a list does not weaken the assumption, but a constructor that shared the slot object would spoil both versions. The edge calculation calls both methods, the EC2 one with "F" and with "LV", and the signatures and result types it relies on stay as they are.

A test should pin the full layout before and after: number of cases, number of steps, and the Id, Rund, Breite and Hoehe of each dowel in order. Useful inputs are three rows for both EC2 types on a side edge and on a top or bottom edge, a reference row of three narrow dowels with and without a wide-slot row nearer to the edge, a single narrow dowel, and two narrow dowels placed along, across and exactly diagonal to the edge. Comparing references would also confirm that no Duebel is shared between steps or cases.

@@ -30,7 +30,7 @@
             // 2.5; its first group is the reference row that supplies the pairs.
             IOrderedEnumerable<IGrouping<double, Duebel>> TempGroupedByDistanceToEdge = null;
             // Nearest-first rows of all dowels, walked below to build the steps of each case.
-            IOrderedEnumerable<IGrouping<double, Duebel>> TempGroupedByRow = null;
+            List<IGrouping<double, Duebel>> TempGroupedByRow = getReihenZumRand(rand);
 
             switch (rand)
             {
@@ -38,22 +38,17 @@
                     // The filter uses Breite for the side edges and Hoehe for the bottom and top
                     // edges, which is the slot extent measured toward that edge.
                     TempGroupedByDistanceToEdge = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);                   
-                    TempGroupedByRow = mvm.DuebelListe.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "rechts":
                     TempGroupedByDistanceToEdge = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Breite < 2.5).GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);                    
-                    TempGroupedByRow = mvm.DuebelListe.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "unten":
                     TempGroupedByDistanceToEdge = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);                    
-                    TempGroupedByRow = mvm.DuebelListe.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
                     break;
                 case "oben":
                     TempGroupedByDistanceToEdge = mvm.DuebelListe.Where(s => s.Loch.LangLoch.Hoehe < 2.5).GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
-                    TempGroupedByRow = mvm.DuebelListe.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
-                    break;
-                // Any other value of rand leaves both groupings null, so the First call below
-                // throws.
+                    break;
+                // getReihenZumRand has already thrown for any other value of rand.
                 default:
                     break;
             }
@@ -94,21 +89,13 @@
                     // dowels at positions i and i+1 of the nearest narrow-slot row.
                     if (TempGroupedByRow.ElementAt(rows).Key.Equals(TempGroupedByDistanceToEdge.First().Key))
                     {
-                        FaelleL[i].Add(new List<Duebel>());
-                        if (FirstRandCounter > 0)
-                        {
-                            for (int j = 0; j < FaelleL[i][FirstRandCounter - 1].Count(); j++)
-                            {
-                                FaelleL[i][rows].Add(new Duebel(FaelleL[i][rows - 1][j]));
-                            }
-                        }
-                        FaelleL[i][FirstRandCounter].Add(new Duebel(TempGroupedByDistanceToEdge.ElementAt(0).ElementAt(i)));
+                        FaelleL[i].Add(copySchritt(FaelleL[i], FirstRandCounter - 1));
 
                         // With a single narrow-slot dowel, i is 0 and there is no partner, so the
                         // step holds only that dowel.
-                        if (TempGroupedByDistanceToEdge.ElementAt(0).Count() > 1)
+                        foreach (Duebel duebel in TempGroupedByDistanceToEdge.First().Skip(i).Take(2))
                         {
-                            FaelleL[i][FirstRandCounter].Add(new Duebel(TempGroupedByDistanceToEdge.ElementAt(0).ElementAt(i + 1)));
+                            FaelleL[i][FirstRandCounter].Add(new Duebel(duebel));
                         }
 
                         FirstRandCounter++;
@@ -117,16 +104,10 @@
                         // whole row, so the pair is also checked together with its row neighbours.
                         if (TempGroupedByRow.ElementAt(rows).Count() > 2)
                         {
-                            FaelleL[i].Add(new List<Duebel>());
                             // Index FirstRandCounter - 2 is the step before the pair step, so the
                             // extra step builds on the earlier rows and not on the pair step.
-                            if (FirstRandCounter > 1)
-                            {
-                                for (int j = 0; j < FaelleL[i][FirstRandCounter - 2].Count(); j++) //Löcher von vorhergehendem Fall werden kopiert zu Fall+1 --> weitere Löcher für das selbe Element
-                                {
-                                    FaelleL[i][FirstRandCounter].Add(new Duebel(FaelleL[i][FirstRandCounter - 2][j]));
-                                }
-                            }
+                            FaelleL[i].Add(copySchritt(FaelleL[i], FirstRandCounter - 2));
+
                             // The whole row is added, the pair included, so the pair appears here
                             // with its original hole.
                             for (int j = 0; j < TempGroupedByRow.ElementAt(rows).Count(); j++)
@@ -163,15 +144,7 @@
                         // Every other row, including rows nearer to the edge than the reference
                         // row, becomes one step that holds all dowels of the previous step plus
                         // this whole row.
-                        FaelleL[i].Add(new List<Duebel>());
-
-                        if (FirstRandCounter > 0)
-                        {
-                            for (int j = 0; j < FaelleL[i][FirstRandCounter - 1].Count(); j++)
-                            {
-                                FaelleL[i][FirstRandCounter].Add(new Duebel(FaelleL[i][FirstRandCounter - 1][j]));
-                            }
-                        }
+                        FaelleL[i].Add(copySchritt(FaelleL[i], FirstRandCounter - 1));
 
                         for (int j = 0; j < TempGroupedByRow.ElementAt(rows).Count(); j++)
                         {
@@ -181,42 +154,12 @@
                             // alignment decides whether the added row keeps its geometry.
                             if (mvm.DuebelListe.Count() == 2)    
                             {
-                                int numberOfScrewsInRow = 0;
-                                double distanceX = 0;
-                                double distanceZ = 0;
-
                                 // Counts the narrow-slot dowels across all groups, not just the
                                 // current row.
-                                foreach (var group in TempGroupedByDistanceToEdge)
+                                if (TempGroupedByDistanceToEdge.Sum(reihe => reihe.Count()) == 2
+                                    && liegenParallelZumRand(mvm.DuebelListe[0], mvm.DuebelListe[1], rand))
                                 {
-                                    foreach (var screw in group)
-                                    {
-                                        numberOfScrewsInRow += 1;
-                                    }
-                                }
-                                if (numberOfScrewsInRow == 2)
-                                {
-                                    distanceX = mvm.DuebelListe[0].MyPosition.X - mvm.DuebelListe[1].MyPosition.X;
-                                    distanceZ = mvm.DuebelListe[0].MyPosition.Z - mvm.DuebelListe[1].MyPosition.Z;
-
-                                    // For the bottom and top edges, the pair counts as aligned
-                                    // when the X spread is at least the Z spread, for example an X
-                                    // difference of 10 and a Z difference of 0. For the side
-                                    // edges, Z must dominate.
-                                    if (rand == "unten" || rand == "oben")
-                                    {
-                                        if (Math.Abs(distanceX) >= Math.Abs(distanceZ))
-                                        {
-                                            true_orientation = true;
-                                        }
-                                    }
-                                    if (rand == "rechts" || rand == "links")
-                                    {
-                                        if (Math.Abs(distanceZ) >= Math.Abs(distanceX))
-                                        {
-                                            true_orientation = true;
-                                        }
-                                    }
+                                    true_orientation = true;
                                 }
                             }
 
@@ -247,33 +190,122 @@
 
 
         /// <summary>
+        /// Returns all dowels grouped into rows by their distance to the edge, regardless of slot
+        /// size and with the nearest row first.
+        /// </summary>
+        private static List<IGrouping<double, Duebel>> getReihenZumRand(string rand)
+        {
+            // An unknown rand leaves this null, and the ToList call below throws.
+            IOrderedEnumerable<IGrouping<double, Duebel>> TempGroupedByDistanceToEdge = null;
+
+            switch (rand)
+            {
+                case "links":
+                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
+                    break;
+                case "rechts":
+                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
+                    break;
+                case "unten":
+                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
+                    break;
+                case "oben":
+                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
+                    break;
+                default:
+                    break;
+            }
+
+            // The list fixes the rows, so that walking them does not group and sort again.
+            return TempGroupedByDistanceToEdge.ToList();
+        }
+
+
+        /// <summary>
+        /// Returns copies of all dowels of the step at the given index. A negative index means that
+        /// there is no earlier step and gives an empty list.
+        /// </summary>
+        private static List<Duebel> copySchritt(List<List<Duebel>> schritte, int index)
+        {
+            if (index < 0)
+            {
+                return new List<Duebel>();
+            }
+
+            return schritte[index].Select(s => new Duebel(s)).ToList();
+        }
+
+
+        /// <summary>
+        /// True for the left and right edge, where X points toward the edge and Z runs along it.
+        /// </summary>
+        private static bool isSeitenrand(string rand)
+        {
+            return rand == "links" || rand == "rechts";
+        }
+
+
+        /// <summary>
+        /// True when the spread of the two dowels along the edge is at least their spread toward
+        /// it, for example an X difference of 10 and a Z difference of 0 at the bottom edge.
+        /// </summary>
+        private static bool liegenParallelZumRand(Duebel erster, Duebel zweiter, string rand)
+        {
+            double distanceX = Math.Abs(erster.MyPosition.X - zweiter.MyPosition.X);
+            double distanceZ = Math.Abs(erster.MyPosition.Z - zweiter.MyPosition.Z);
+
+            return isSeitenrand(rand) ? distanceZ >= distanceX : distanceX >= distanceZ;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the dowel with a round 1 by 1 hole, replacing any slot it had.
+        /// </summary>
+        private static Duebel copyMitRundloch(Duebel duebel)
+        {
+            Duebel kopie = new Duebel(duebel);
+
+            kopie.Loch.LangLoch.Rund = true;
+            kopie.Loch.LangLoch.Breite = 1;
+            kopie.Loch.LangLoch.Hoehe = 1;
+
+            return kopie;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the dowel with a non-round slot that is 2.5 across the edge and 1
+        /// along it.
+        /// </summary>
+        private static Duebel copyMitLangloch(Duebel duebel, string rand)
+        {
+            Duebel kopie = new Duebel(duebel);
+
+            kopie.Loch.LangLoch.Rund = false;
+
+            if (isSeitenrand(rand))
+            {
+                kopie.Loch.LangLoch.Breite = 2.5;      // X-Richtung
+                kopie.Loch.LangLoch.Hoehe = 1;         // Y-Richtung
+            }
+            else
+            {
+                kopie.Loch.LangLoch.Hoehe = 2.5;       // Y-Richtung
+                kopie.Loch.LangLoch.Breite = 1;        // X-Richtung
+            }
+
+            return kopie;
+        }
+
+
+        /// <summary>
         /// Returns cases in the same case, step and dowel layout, built from all dowels grouped
         /// into rows by edge distance. The typ argument decides whether rows not yet reached are
         /// included.
         /// </summary>
         private static List<List<List<Duebel>>> getBetonkantenFaelle_filledEC2(string rand, string typ)
         {
-            // Groups all dowels regardless of slot size, nearest row first. An unknown rand leaves
-            // this null, and the Count call below throws.
-            IOrderedEnumerable<IGrouping<double, Duebel>> TempGroupedByDistanceToEdge = null;
-
-            switch (rand)
-            {
-                case "links":
-                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandLinks).OrderBy(newGroup => newGroup.Key);
-                    break;
-                case "rechts":
-                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandRechts).OrderBy(newGroup => newGroup.Key);
-                    break;
-                case "unten":
-                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandUnten).OrderBy(newGroup => newGroup.Key);
-                    break;
-                case "oben":
-                    TempGroupedByDistanceToEdge = mvm.DuebelListe.GroupBy(s => s.RandOben).OrderBy(newGroup => newGroup.Key);
-                    break;
-                default:
-                    break;
-            }
+            List<IGrouping<double, Duebel>> TempGroupedByDistanceToEdge = getReihenZumRand(rand);
 
             List<List<List<Duebel>>> FaelleL = new List<List<List<Duebel>>>();
 
@@ -306,51 +338,21 @@
                 {
                     FaelleL[i].Add(new List<Duebel>());
 
-                    for (int k = 0; k < TempGroupedByDistanceToEdge.Count(); k++)
+                    for (int k = 0; k < RowCounter; k++)
                     {
-                        // Rows up to and including j get a round 1 by 1 hole, replacing any slot
-                        // they had. With 3 rows, step 0 holds row 0 and step 2 holds rows 0 to 2.
-                        if (k <= j)
+                        foreach (Duebel duebel in TempGroupedByDistanceToEdge[k])
                         {
-                            for (int l = 0; l < TempGroupedByDistanceToEdge.ElementAt(k).Count(); l++)
-                            {
-                                FaelleL[i][j].Add(new Duebel(TempGroupedByDistanceToEdge.ElementAt(k).ElementAt(l)));
-
-                                FaelleL[i][j].Last().Loch.LangLoch.Rund = true;
-                                FaelleL[i][j].Last().Loch.LangLoch.Breite = 1;
-                                FaelleL[i][j].Last().Loch.LangLoch.Hoehe = 1;
-                            }
-                        }
-                    }
-
-                    // For typ "LV", the rows beyond j are added too, so every step contains every
-                    // dowel. For any other typ, step j holds only rows 0 to j.
-                    if (typ == "LV")
-                    {
-                        for (int k = 0; k < TempGroupedByDistanceToEdge.Count(); k++)
-                        {
-                            if (k > j)
-                            {
-                                for (int l = 0; l < TempGroupedByDistanceToEdge.ElementAt(k).Count(); l++)
-                                {
-                                    FaelleL[i][j].Add(new Duebel(TempGroupedByDistanceToEdge.ElementAt(k).ElementAt(l)));
-
-                                    FaelleL[i][j].Last().Loch.LangLoch.Rund = false;
-
-                                    // The unreached rows get a non-round slot that is 2.5 across
-                                    // the edge and 1 along it, with the axes swapped between side
-                                    // edges and bottom or top edges.
-                                    if (rand == "links" || rand == "rechts")
-                                    {
-                                        FaelleL[i][j].Last().Loch.LangLoch.Breite = 2.5;      // X-Richtung
-                                        FaelleL[i][j].Last().Loch.LangLoch.Hoehe = 1;         // Y-Richtung
-                                    }
-                                    if (rand == "oben" || rand == "unten")
-                                    {
-                                        FaelleL[i][j].Last().Loch.LangLoch.Hoehe = 2.5;       // Y-Richtung
-                                        FaelleL[i][j].Last().Loch.LangLoch.Breite = 1;        // X-Richtung
-                                    }
-                                }
+                            // Rows up to and including j are reached. With 3 rows, step 0 reaches
+                            // row 0 and step 2 reaches rows 0 to 2.
+                            if (k <= j)
+                            {
+                                FaelleL[i][j].Add(copyMitRundloch(duebel));
+                            }
+                            // For typ "LV", the rows beyond j are added too, so every step contains
+                            // every dowel. For any other typ, step j holds only rows 0 to j.
+                            else if (typ == "LV")
+                            {
+                                FaelleL[i][j].Add(copyMitLangloch(duebel, rand));
                             }
                         }
                     }
